The test-user login model and the SSO user details each declare the same three seat properties, with the same JSON keys cubicNumber, floorno and workSpaceName. The only thing tying them together is a comment on each saying that it repeats the other. A change to a key or type in one place can silently miss the other, and the two sign-in paths would then read the same data differently. The seat fields should be defined once and shared by both models. Property names, types, JSON keys and what callers read must stay exactly as they are.

AuthenticateTestUserModel and SsoWwidDetails both derive straight from UserLoginDetails, and each then declares CubicNumber, FloorNumber and WorkSpaceName for itself. The attributes match key for key: cubicNumber and workSpaceName are strings, floorno is an int. The comment above the first set says that the three repeat the ones on SsoWwidDetails, and the comment on the other class says that it mirrors AuthenticateTestUserModel. That is two comments maintaining by hand what the type system can guarantee.

The risk is drift rather than a fault today. If floorno had to become a string, someone could alter the SSO class, see that sign-in work, and leave the test-user class on int. Nothing would fail to compile, since the two declarations are unrelated as far as the compiler is concerned. The mismatch would only surface when the test-user path met a value it could not convert.

I want one class between UserLoginDetails and the two models, holding just the seat fields. I call it SeatedUserLoginDetails and make it abstract, because it exists only to be shared and nobody should construct it or deserialise into it directly. Both models remain concrete and still are UserLoginDetails through it, so code that takes the base type accepts them as before.

Two shorter routes suggest themselves, and I reject both. Moving the three properties up into UserLoginDetails would give every plain login record seat fields that it does not have now, and serialising one would then write extra keys. Deriving AuthenticateTestUserModel from SsoWwidDetails would save a class, but it would claim that a test user is a kind of SSO record, so a type check for the SSO class would start matching test users. The intermediate class says only what is true of both: they are login details with a seat.

Take the input {"cubicNumber":"B12","floorno":3,"workSpaceName":"North"} read into SsoWwidDetails. Under the present declarations it gives CubicNumber "B12", FloorNumber 3 and WorkSpaceName "North", with Weekends null because that key is absent. With the shared class the result is the same, since Json.NET maps inherited public properties together with their JsonProperty attributes. For the input {"isValidUser":true} read into AuthenticateTestUserModel, IsValidUser is true, FloorNumber is 0 and the two seat strings are null, both before and after.

SsoWwidDetails ends up with an empty body, and I keep it anyway. Its name is a public type that other code may rely on, and the header comment says that SsoModel nests it under data, so folding it away would be a rename in disguise. The login view model reads values such as FullName from that nested object and IsValidUser from the test-user response, and those expressions keep compiling untouched. One difference is visible to reflection: the declaring type of the three properties becomes the shared class. I doubt that anything depends on that, but a quick search for reflection over these models is worthwhile.

The comments have to move with the code. The header says that both classes extend UserLoginDetails with the same three seat fields, which should now name the class that adds them. The remarks about repeating and mirroring lose their subject and go. The remark on AuthenticateTestUserModel that its keys sit beside every inherited UserLoginDetails key still holds, because that inheritance is now one step longer but no less complete. UserLoginDetails itself gains nothing.

A test should deserialise one JSON object with all three seat keys into each of the two models and compare the values, then repeat with the keys missing to pin the 0 and null defaults. It should also serialise both models and check that cubicNumber, floorno and workSpaceName each appear exactly once beside the inherited keys. A last check that a serialised plain UserLoginDetails has none of the three would guard against someone later pushing the fields further up the hierarchy.

@@ -1,7 +1,8 @@
 /*
  * Gathers the login and onboarding JSON shapes. UserLoginData wraps UserLoginDetails under data.
  * SsoModel carries sign-in fields and nests SsoWwidDetails under data; AuthenticateTestUserModel
- * and SsoWwidDetails both extend UserLoginDetails with the same three seat fields. Around them sit
+ * and SsoWwidDetails both extend SeatedUserLoginDetails, which adds the three seat fields to
+ * UserLoginDetails. Around them sit
  * a disclaimer model with its nested reply, a user-exists check, an access-token result, a
  * device-registration record, a log entry and a network-info response listing building names and
  * IP ranges. All are plain property bags; the default time-zone id on SsoModel is the only value
@@ -152,7 +153,7 @@
     /// <summary>
     /// Authenticate test user model.
     /// </summary>
-    public class AuthenticateTestUserModel : UserLoginDetails
+    public class AuthenticateTestUserModel : SeatedUserLoginDetails
     {
         /// <summary>
         /// These keys sit beside every inherited UserLoginDetails key in the same JSON object.
@@ -175,11 +176,117 @@
         /// </summary>
         [JsonProperty(PropertyName = "isValidUser")]
         public bool IsValidUser { get; set; }
-
-        /// <summary>
-        /// cubicNumber, floorno and workSpaceName repeat the same three properties declared on
-        /// SsoWwidDetails.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// GetAccessTokenModel. 
+    /// </summary>
+    public class GetAccessTokenModel
+    {
+        /// <summary>
+        /// This is an int, so an expires_on number outside the Int32 range makes deserialization
+        /// throw, and a missing key leaves 0.
+        /// </summary>
+        [JsonProperty(PropertyName = "expires_on")]
+        public int Expires_on { get; set; }
+
+        [JsonProperty(PropertyName = "access_token")]
+        public string Access_token { get; set; }
+    }
+
+    /// <summary>
+    /// User login details.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public class UserLoginDetails : BindableBase
+    {
+        /// <summary>
+        /// Each property maps one camelCase key. BindableBase is inherited, but these
+        /// auto-properties raise no change notification.
+        /// </summary>
+        [JsonProperty(PropertyName = "firstName")]
+        public string FirstName { get; set; }
+
+        [JsonProperty(PropertyName = "lastName")]
+        public string LastName { get; set; }
+
+        [JsonProperty(PropertyName = "userImage")]
+        public string UserImage { get; set; }
+
+        [JsonProperty(PropertyName = "fullName")]
+        public string FullName { get; set; }
+
+        [JsonProperty(PropertyName = "userInitial")]
+        public string UserInitial { get; set; }
+
+        [JsonProperty(PropertyName = "wwid")]
+        public string Wwid { get; set; }
+
+        /// <summary>
+        /// userExist and termsAccepted arrive as strings, not bools.
+        /// </summary>
+        [JsonProperty(PropertyName = "userExist")]
+        public string UserExist { get; set; }
+
+        [JsonProperty(PropertyName = "termsAccepted")]
+        public string TermsAccepted { get; set; }
+
+        [JsonProperty(PropertyName = "buildingId")]
+        public int BuildingId { get; set; }
+
+        [JsonProperty(PropertyName = "buildingName")]
+        public string BuildingName { get; set; }
+
+        [JsonProperty(PropertyName = "tenantName")]
+        public string TenantName { get; set; }
+
+        /// <summary>
+        /// isBuildingset is a bool. The ids buildingId, tenantId, countryId,
+        /// carpoolOfficeLocationId and campusId are ints that read as 0 when missing.
+        /// </summary>
+        [JsonProperty(PropertyName = "isBuildingset")]
+        public bool IsBuildingset { get; set; }
+
+        [JsonProperty(PropertyName = "tenantId")]
+        public int TenantId { get; set; }
+
+        [JsonProperty(PropertyName = "countryId")]
+        public int CountryId { get; set; }
+
+        [JsonProperty(PropertyName = "countryName")]
+        public string CountryName { get; set; }
+
+        [JsonProperty(PropertyName = "carpoolOfficeLocationId")]
+        public int CarpoolOfficeLocationId { get; set; }
+
+        [JsonProperty(PropertyName = "carpoolOfficeLocationName")]
+        public string CarpoolOfficeLocationName { get; set; }
+
+        [JsonProperty(PropertyName = "campusId")]
+        public int CampusId { get; set; }
+
+        /// <summary>
+        /// The time zone stays as the raw string that was sent; nothing here converts it to a
+        /// TimeZoneInfo.
+        /// </summary>
+        [JsonProperty(PropertyName = "buildingTimeZone")]
+        public string BuildingTimeZone { get; set; }
+
+        [JsonProperty(PropertyName = "currencySymbol")]
+        public string CurrencySymbol { get; set; }
+
+        /// <summary>
+        /// This stays null when weekends is absent, and its entries are plain strings.
+        /// </summary>
+        [JsonProperty(PropertyName = "weekends")]
+        public List<string> Weekends { get; set; }
+    }
+
+    /// <summary>
+    /// User login details with the seat fields shared by the test-user and SSO models.
+    /// </summary>
+    public abstract class SeatedUserLoginDetails : UserLoginDetails
+    {
         [JsonProperty(PropertyName = "cubicNumber")]
         public string CubicNumber { get; set; }
 
@@ -188,110 +295,6 @@
 
         [JsonProperty(PropertyName = "workSpaceName")]
         public string WorkSpaceName { get; set; }
-    }
-
-    /// <summary>
-    /// GetAccessTokenModel. 
-    /// </summary>
-    public class GetAccessTokenModel
-    {
-        /// <summary>
-        /// This is an int, so an expires_on number outside the Int32 range makes deserialization
-        /// throw, and a missing key leaves 0.
-        /// </summary>
-        [JsonProperty(PropertyName = "expires_on")]
-        public int Expires_on { get; set; }
-
-        [JsonProperty(PropertyName = "access_token")]
-        public string Access_token { get; set; }
-    }
-
-    /// <summary>
-    /// User login details.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public class UserLoginDetails : BindableBase
-    {
-        /// <summary>
-        /// Each property maps one camelCase key. BindableBase is inherited, but these
-        /// auto-properties raise no change notification.
-        /// </summary>
-        [JsonProperty(PropertyName = "firstName")]
-        public string FirstName { get; set; }
-
-        [JsonProperty(PropertyName = "lastName")]
-        public string LastName { get; set; }
-
-        [JsonProperty(PropertyName = "userImage")]
-        public string UserImage { get; set; }
-
-        [JsonProperty(PropertyName = "fullName")]
-        public string FullName { get; set; }
-
-        [JsonProperty(PropertyName = "userInitial")]
-        public string UserInitial { get; set; }
-
-        [JsonProperty(PropertyName = "wwid")]
-        public string Wwid { get; set; }
-
-        /// <summary>
-        /// userExist and termsAccepted arrive as strings, not bools.
-        /// </summary>
-        [JsonProperty(PropertyName = "userExist")]
-        public string UserExist { get; set; }
-
-        [JsonProperty(PropertyName = "termsAccepted")]
-        public string TermsAccepted { get; set; }
-
-        [JsonProperty(PropertyName = "buildingId")]
-        public int BuildingId { get; set; }
-
-        [JsonProperty(PropertyName = "buildingName")]
-        public string BuildingName { get; set; }
-
-        [JsonProperty(PropertyName = "tenantName")]
-        public string TenantName { get; set; }
-
-        /// <summary>
-        /// isBuildingset is a bool. The ids buildingId, tenantId, countryId,
-        /// carpoolOfficeLocationId and campusId are ints that read as 0 when missing.
-        /// </summary>
-        [JsonProperty(PropertyName = "isBuildingset")]
-        public bool IsBuildingset { get; set; }
-
-        [JsonProperty(PropertyName = "tenantId")]
-        public int TenantId { get; set; }
-
-        [JsonProperty(PropertyName = "countryId")]
-        public int CountryId { get; set; }
-
-        [JsonProperty(PropertyName = "countryName")]
-        public string CountryName { get; set; }
-
-        [JsonProperty(PropertyName = "carpoolOfficeLocationId")]
-        public int CarpoolOfficeLocationId { get; set; }
-
-        [JsonProperty(PropertyName = "carpoolOfficeLocationName")]
-        public string CarpoolOfficeLocationName { get; set; }
-
-        [JsonProperty(PropertyName = "campusId")]
-        public int CampusId { get; set; }
-
-        /// <summary>
-        /// The time zone stays as the raw string that was sent; nothing here converts it to a
-        /// TimeZoneInfo.
-        /// </summary>
-        [JsonProperty(PropertyName = "buildingTimeZone")]
-        public string BuildingTimeZone { get; set; }
-
-        [JsonProperty(PropertyName = "currencySymbol")]
-        public string CurrencySymbol { get; set; }
-
-        /// <summary>
-        /// This stays null when weekends is absent, and its entries are plain strings.
-        /// </summary>
-        [JsonProperty(PropertyName = "weekends")]
-        public List<string> Weekends { get; set; }
     }
 
     /// <summary>
@@ -371,19 +374,7 @@
     /// <summary>
     /// SsoData 
     /// </summary>
-    public class SsoWwidDetails : UserLoginDetails
-    {
-        /// <summary>
-        /// Adds the seat fields on top of every UserLoginDetails key, mirroring
-        /// AuthenticateTestUserModel.
-        /// </summary>
-        [JsonProperty(PropertyName = "cubicNumber")]
-        public string CubicNumber { get; set; }
-
-        [JsonProperty(PropertyName = "floorno")]
-        public int FloorNumber { get; set; }
-
-        [JsonProperty(PropertyName = "workSpaceName")]
-        public string WorkSpaceName { get; set; }
+    public class SsoWwidDetails : SeatedUserLoginDetails
+    {
     }
 }
